When the step that fills the additional sender tables fails on an import row, the exception says nothing about where. A source value that comes back as null ends in a bare NullReferenceException, and a ClientObject that cannot be copied gives only the framework's text. With a large master data import, nobody can tell which record to correct.

Such a failure should name the import row by position and number, the source columns tried, and the target table and column. It should surface as a DataException with the original exception kept as its cause. Successful imports must give the same results as today.

Two kinds of copying happen for each import row here. Text values go through SetField, which reads from one or more source column names, trims, normalizes and writes to the target row. The ClientObject is copied by a direct assignment in three places, one per kind of row that is built. Neither path does anything with a failure: whatever the reader, the normalizer or the DataRow throws goes straight up, without any mention of the record being processed.

The weakest spot is the Trim call chained directly onto GenericDataRowReader.GetValueFromRow<string>. If the reader returns null, the result is a NullReferenceException whose text is the usual remark about an object reference. Whether the reader ever returns null, for example when none of the alternative headers exists, still has to be checked in the reader itself. The present line offers no protection either way, and its failure would be about the least helpful one possible.

The ClientObject assignment is a little better off, because the DataRow indexer names the missing column when the import table has no ClientObject. It still does not say which record was being handled or which target was being filled. A value of an unsuitable type would likewise be rejected with a text about the column alone. Someone with several thousand creditors in an import needs the record, not only the column.

Everything needed for a good message is already at hand where the copy happens. The import row knows its table, and that table can give the row's position; the target row knows its own table; and SetField receives both the target column and the list of source names. So I build the message at the point of the copy and leave the loop over the import rows alone. Wrapping the loop body would give the row, but it could no longer say which of the many values was at fault without a second layer of wrapping underneath.

For the ClientObject I put the assignment into one small method, CopyClientObject, and call it from the three places that do it now. That gives all three the same error text and avoids three copies of a try block. SetField and CopyClientObject both hand over to CreateCopyException, which is the only place that knows the wording. The calls stay exactly where the assignments are, before the check on empty values, so the order of work inside each row does not move.

I choose DataException because it belongs to System.Data, which this code already uses, and because it describes the situation fairly: the data could not be transferred. The original exception becomes the inner exception, so its type and stack trace remain available, and its message is also appended to the text for people who only see the top line. The exception type that leaves the step does change. DataTableManipulator constructs this step, and it probably does not react to specific exception types, but that is worth a look. Any code that catches ArgumentException around the step would have to look at the inner exception instead.

A null from the reader stays a failure. Treating it as an empty string is tempting, since the code after SetField already drops a row whose value is null or empty, but that would turn a stop into a silent omission, possibly for a whole column whose header is misspelled. That is a different decision from making errors readable. So I test for null explicitly and raise an InvalidOperationException saying that the source columns returned no value, which then receives the same context as any other cause.

Take the third row of an import table, with Nummer 70012, and suppose the reader returns null for Sachkonto. Under the present lines the Trim call throws a NullReferenceException and that is all anyone learns. Under the new lines the message starts with "Row 3 (number '70012') of import table", followed by that table's name, then says that column 'Sachkonto' of the target table cannot be filled from 'Sachkonto', and closes with "The source columns returned no value." If instead the reader returns " 4400 ", both versions pass "4400" to the normalizer with the same second argument, store the result and return it.

The message builder must not fail itself while it describes a failure. The values of a row marked as deleted cannot be read, so for such a row I skip the lookup of the number and give only the position. The same fallback applies when the import table has neither Nummer nor Number. In both cases the text says number 'unknown', and the position and table name still identify the record. If both columns exist, Nummer is used first, which matches the order in which the calls to SetField name them.

The position is one-based and counts rows in the import table, including deleted ones. It is not necessarily the line in the source file, since headers or skipped lines may shift it. That is why I want the number in the message as well. I also list all alternative source names, because a wrong header is a plausible cause, and seeing the spellings that were tried points directly at the remedy.

I do not try to undo anything on failure. Rows that were already added to the side tables stay there when a later row fails, just as they do with an exception today. Rolling back through the DataSet would also touch changes that this step did not make, so it does not belong in a change about messages. The header comment gains a sentence on the new failure, and the summary of SetField says the same, because these are the places where a maintainer looks for the contract.

A test should pin down a table without ClientObject: one row with a number must give a DataException whose message contains row 1, that number and ClientObject, and whose inner exception is the original ArgumentException. A second test should use a deleted row and expect the number to read unknown, with no new error from building the text. A third should run a normal creditor row and compare the stored values with those of today, so that the success path is covered too.

@@ -5,10 +5,12 @@
  * alternative source column names, trims and normalizes the value, and stores it. The helper also
  * copies the row's ClientObject and adds the row only when the relevant value is non-empty.
  * GetOrCreateDataTable reuses tables and columns already in the DataSet, so a later call appends
- * rows to the same tables.
+ * rows to the same tables. A value that cannot be copied stops the step with a DataException that
+ * names the import row, the source columns and the target column.
  */
 namespace valreza.ImportExport.ExternalDataImport.DataManipulation
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -115,7 +117,7 @@
             SetField(importTableRow, keyValueRow, "Key", "Nummer", "Number");
             string value = SetField(importTableRow, keyValueRow, "Value", valueColumnNameFromImportTable);
 
-            keyValueRow.SetField("ClientObject", importTableRow["ClientObject"]);
+            CopyClientObject(importTableRow, keyValueRow);
 
             if (string.IsNullOrEmpty(value))
             {
@@ -142,7 +144,7 @@
             SetField(importTableRow, supplierPostingAccountRow, "Kreditorennummer", "Nummer", "Number");
             string sachkontoField = SetField(importTableRow, supplierPostingAccountRow, "Sachkonto", "Sachkonto");
 
-            supplierPostingAccountRow.SetField("ClientObject", importTableRow["ClientObject"]);
+            CopyClientObject(importTableRow, supplierPostingAccountRow);
 
             if (string.IsNullOrEmpty(sachkontoField))
             {
@@ -218,7 +220,7 @@
                 "WorkflowStep5User",
                 aliasForAnsprechpartner5);
 
-            supplierWorkflowStepUserRow.SetField("ClientObject", importTableRow["ClientObject"]);
+            CopyClientObject(importTableRow, supplierWorkflowStepUserRow);
 
             IList<string> fields = new List<string>
                 {
@@ -267,17 +269,74 @@
 
         /// <summary>
         /// The trimmed and normalized value is written to columnName and then returned. Callers use
-        /// the return value to decide whether the detached row is added.
+        /// the return value to decide whether the detached row is added. Any failure is reported as
+        /// a DataException that names the import row and both sides of the copy.
         /// </summary>
         private static string SetField(DataRow importTableRow, DataRow dataRow, string columnName, params string[] importTableColumnNames)
         {
-            var value =  GenericDataRowReader.GetValueFromRow<string>(importTableRow, importTableColumnNames).Trim();
-            
-            value = MasterdataTextNormalizer.NormalizeText(value, true);
-
-            dataRow.SetField(columnName, value);
-
-            return value;
+            try
+            {
+                string value = GenericDataRowReader.GetValueFromRow<string>(importTableRow, importTableColumnNames);
+                if (value == null)
+                {
+                    throw new InvalidOperationException("The source columns returned no value.");
+                }
+
+                value = MasterdataTextNormalizer.NormalizeText(value.Trim(), true);
+
+                dataRow.SetField(columnName, value);
+
+                return value;
+            }
+            catch (Exception exception)
+            {
+                throw CreateCopyException(importTableRow, dataRow, columnName, importTableColumnNames, exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ClientObject of the import row and reports failures in the same way as SetField.
+        /// </summary>
+        private static void CopyClientObject(DataRow importTableRow, DataRow dataRow)
+        {
+            try
+            {
+                dataRow.SetField("ClientObject", importTableRow["ClientObject"]);
+            }
+            catch (Exception exception)
+            {
+                throw CreateCopyException(importTableRow, dataRow, "ClientObject", new[] { "ClientObject" }, exception);
+            }
+        }
+
+        /// <summary>
+        /// The row position is one-based and refers to the import table, not to the source file.
+        /// </summary>
+        private static DataException CreateCopyException(
+            DataRow importTableRow,
+            DataRow dataRow,
+            string columnName,
+            string[] importTableColumnNames,
+            Exception cause)
+        {
+            DataTable importTable = importTableRow.Table;
+
+            // The values of a deleted row cannot be read, so its number stays unknown.
+            string numberColumnName = importTableRow.RowState == DataRowState.Deleted
+                                          ? null
+                                          : new[] { "Nummer", "Number" }.FirstOrDefault(name => importTable.Columns.Contains(name));
+
+            string message = string.Format(
+                "Row {0} (number '{1}') of import table '{2}': cannot fill column '{3}' of table '{4}' from '{5}'. {6}",
+                importTable.Rows.IndexOf(importTableRow) + 1,
+                numberColumnName == null ? "unknown" : importTableRow[numberColumnName],
+                importTable.TableName,
+                columnName,
+                dataRow.Table.TableName,
+                string.Join("', '", importTableColumnNames),
+                cause.Message);
+
+            return new DataException(message, cause);
         }
     }
 }
